Large numbers stop being readable too early. From 100000000000 up, both damage formatters give only "@", and the `long` version of `ToBMR6Char` gives "error" from 1000000000000, so a big hit or a big total tells the player nothing. Please extend the short notation to trillions with a "T" suffix. Damage should keep its rounding and its pattern of moving to the next unit early, and should be readable below 100000000000000. `ToBMR6Char` should keep truncating to two decimals and cover everything below 1000000000000000. Values beyond those limits keep the present fallback texts, and smaller values must look as they do now.

The shortened notation ends at G today. `UNITS` holds ".", "K", "M" and "G", and the last scaled damage step multiplies by 0.000000001f. Its comment says that anything from 100000000000 up comes back as "@". The `long` digit formatter has a similar ceiling: its billions case ends at 999999999999, which gives "999.99G", and the next value falls into the final `else` and becomes the word "error". Neither text says anything about the size of the number, and both land on screen: the damage popup takes its text from `ToDamageString`, the weapon status panel builds its lines with `DamageToColorText`, and the shop panel shows money through `ToMoneyString`, which uses `ToBMR6Char` for large values.

The natural remedy is one more unit, in the same shape as the others. I add "T" at index 4 of `UNITS`, so the existing indexes keep their meaning, and give each damage formatter one more range below 100000000000000, scaled by 0.000000000001f. The existing steps move to the next unit early, which is why 250000000 already shows as "0.25G". I keep that habit, so trillions begin at 100000000000 for damage, directly where the G range stops.

A damage value of 250000000000 shows the difference. Now it is not below 100000000000, so the result is "@". With the new range it is scaled to about 0.25, rounded to two decimals, and comes out as "0.25T"; the coloured variant wraps the same text in the tag for its type. At 100000000000000 and beyond, "@" remains the answer. I considered simply widening the G range instead, but that would give strings such as "2500G", which are harder to compare at a glance and break the pattern of the other steps.

`ToBMR6Char` follows a different rule, because it truncates and, past the K range, changes unit only at the exact power of a thousand. So its trillions start at 1000000000000 and run through 999999999999999. For 1234567890123 the present result is "error"; the new one is "1.23T". Exactly 1000000000000 becomes "1.00T", with the zeros kept, since every slot of the array except the point and the suffix is written with a digit. The billions case is untouched, so 999999999999 still gives "999.99G".

The tempting shortcut here is to copy the billions case and derive the array length from `_LogValue` again. I don't want that at this size. The digit count probably comes from a floating-point logarithm, and for 999999999999999 a base-ten logarithm in double precision rounds to exactly 15, which would claim sixteen digits and print a leading zero. So the new case finds its leading divisor with integer division: it starts at 1000000000000 and multiplies by ten while the quotient is still 10 or more, moving the point one place right each time. That takes two steps at most, and the divisor never exceeds 100000000000000, well within `long`.

The array is then the point position plus four: the point, two decimals and the suffix after one to three leading digits. The longest result is "999.99T" at seven characters, the same length as "999.99G", so a caller that copes with the longest billions text copes with this one too. The int overload needs nothing, as an int cannot reach a trillion.

Several comments state the old limits and would become false: the summary of suffixes at the top, the note on `UNITS`, the descriptions of both damage formatters, and the remark that 1000000000000 gives "error". They have to move with the code. The remark about `GameSetting.MaxMoney` stays, though it suggests that a stored balance probably never reaches the new money range; the gain there is for totals or other values that are not capped.

Tests should pin the edges. For damage I would check a value just under 100000000000, which stays in G, then 250000000000 in plain and coloured form, then 100000000000000, which still gives "@". For the digit formatter the useful inputs are 999999999999, 1000000000000, 12345678901234 for "12.34T", 999999999999999 for "999.99T", and 1000000000000000 for "error". The damage checks should fix the culture, because the decimal separator follows it.

@@ -1,7 +1,7 @@
 /*
  * Supplies shared text for the game: constant keys, resource folder prefixes, icon names and
  * rich-text color tags, plus extension methods that turn numbers and enums into display strings.
- * Numbers are shortened with K, M or G suffixes. ToDamageString and DamageToColorText round, while
+ * Numbers are shortened with K, M, G or T suffixes. ToDamageString and DamageToColorText round, while
  * ToBMR6Char truncates digit by digit; ToMoneyString uses ToBMR6Char for values of 100000 and up.
  * Enum helpers return a '#'-prefixed key or look it up in DB.DB_TextData. Three static
  * StringBuilders are reused across calls; each is emptied before use, and the returned string is a
@@ -113,14 +113,15 @@
         }
     }
     /// <summary>
-    /// Suffixes indexed by unit step: 1 for thousands, 2 for millions, 3 for billions; both damage
-    /// formatters use indexes 1 to 3.
-    /// </summary>
-    private static readonly string[] UNITS = new string[] { ".", "K", "M", "G" };
+    /// Suffixes indexed by unit step: 1 for thousands, 2 for millions, 3 for billions, 4 for
+    /// trillions; both damage formatters use indexes 1 to 4.
+    /// </summary>
+    private static readonly string[] UNITS = new string[] { ".", "K", "M", "G", "T" };
     /// <summary>
     /// Scales, then rounds to two decimals, so 56780 gives "56.78K". Above 99999 it skips straight
     /// to M, so 250000 gives "0.25M"; above 99999999 it skips to G, so 250000000 gives "0.25G".
-    /// From 100000000000 up it returns "@". float.ToString uses the current culture's decimal
+    /// From 100000000000 it skips to T, so 250000000000 gives "0.25T"; from 100000000000000 up it
+    /// returns "@". float.ToString uses the current culture's decimal
     /// separator.
     /// </summary>
     public static string ToDamageString(this float _dmg)
@@ -140,6 +141,10 @@
         else if (_dmg < 100000000000)
         {
             return ((float)System.Math.Round(_dmg * 0.000000001f, 2)).ToString() + UNITS[3];
+        }
+        else if (_dmg < 100000000000000)
+        {
+            return ((float)System.Math.Round(_dmg * 0.000000000001f, 2)).ToString() + UNITS[4];
         }
         else
         {
@@ -153,7 +158,7 @@
     private static StringBuilder c_Sb = new StringBuilder(50, 50);
     /// <summary>
     /// Same thresholds and rounding as ToDamageString, wrapped in the type's color tag: 56780 with
-    /// FIRE gives "&lt;color=#AB0000&gt;56.78K&lt;/color&gt;". From 100000000000 up it returns "@"
+    /// FIRE gives "&lt;color=#AB0000&gt;56.78K&lt;/color&gt;". From 100000000000000 up it returns "@"
     /// with no tags.
     /// </summary>
     public static string DamageToColorText(this float _dmg , DMG_Type _type)
@@ -181,6 +186,11 @@
         {
             rValue = (float)System.Math.Round(_dmg * 0.000000001f, 2);
             iUnit = 3;
+        }
+        else if (_dmg < 100000000000000)
+        {
+            rValue = (float)System.Math.Round(_dmg * 0.000000000001f, 2);
+            iUnit = 4;
         }
         else
         {
@@ -273,7 +283,7 @@
         {
             // Billions use the same scheme with the point three places further left and with long
             // arithmetic, since 999999999999 gives "999.99G"; that value equals
-            // GameSetting.MaxMoney. From 1000000000000 the result is "error".
+            // GameSetting.MaxMoney.
             rValue = new char[_LogValue - 5];
             long iValue = _value;
             long SVal = 1;
@@ -284,6 +294,31 @@
             {
                 SVal *= 10;
             }
+            for (int a = 0; a < rValue.Length - 1; a++)
+            {
+                if (a == PointPos)
+                    continue;
+                rValue[a] = (char)((int)(iValue / SVal) + numP);
+                iValue %= SVal;
+                SVal /= 10;
+            }
+        }
+        else if (_value < 1000000000000000)
+        {
+            // Trillions find the leading divisor by integer division, because Log10 of
+            // 999999999999999 rounds to 15 and would count one digit too many. 1234567890123
+            // gives "1.23T". From 1000000000000000 the result is "error".
+            long iValue = _value;
+            long SVal = 1000000000000;
+            int PointPos = 1;
+            while (iValue / SVal >= 10)
+            {
+                SVal *= 10;
+                PointPos++;
+            }
+            rValue = new char[PointPos + 4];
+            rValue[PointPos] = '.';
+            rValue[rValue.Length - 1] = 'T';
             for (int a = 0; a < rValue.Length - 1; a++)
             {
                 if (a == PointPos)
